When one of the three packet bodies (player statistics, self statistics, ring game result) fails to decode, the object is left half updated. Fields read before the failure hold new values, the rest hold old ones, and the shared index has moved. A failed read should leave the packet and the caller's index exactly as they were, including when the final past-the-end check rejects the body. Return values, field order and byte layout must not change. It is acceptable that a successful ring result read leaves `User` pointing at a new object.

The three `ReadContent` methods here share one shape. Each passes its own fields by ref to the read helpers, one after another, and returns false at the first helper that fails. Because the helpers write straight into `this`, whatever succeeded before the failure is already stored when false comes back. The summary on the player statistics method even says so: fields read before a failing read keep their new values.

That is an awkward contract for a packet. A caller that gets false has an object that matches neither what it held before nor what the sender encoded. The damage is quiet, because a mix of old and new statistics still looks like a plausible set of statistics. Nothing in the object says which fields are fresh.

Take a `P_Profile_Player_Statistics` that holds `hand_cnt` 500, `vpip_bps` 2400, `per_bps` 1800 and `win_bps` 900, and a body that carries 620 and 2550 and then ends. Today the first two helpers succeed, the third presumably fails, and the method returns false with the object at 620, 2550, 1800, 900. That is a hand count from one moment paired with a win rate from another. With the reads going into locals, the method still returns false, but the object stays at 500, 2400, 1800, 900.

The index has the same problem. It is passed by ref to every helper, so after a failure it rests wherever the last helper left it. In the example, assuming four bytes for the int and two for each ushort, a start of 0 becomes 6. A caller that wants to retry once more bytes arrive, or to report where the bad body began, has to have saved the start itself. Working on a local position and storing it only on success keeps `_index` at 0.

The last check deserves attention too. When the index ends up beyond `_array.Length` the method returns false, but by then every field has been overwritten. That is the case where the values are least trustworthy, since a helper claimed success while running off the buffer. So the check has to come before anything is stored, and it has to test the local position rather than `_index`.

The ring result is where a mixture hurts most, because the nested `User` is read first and the money fields last. Suppose an object holds one player's data, club "North", a buy-in of 1000 and winnings of 250, and a body for a second player in club "South" breaks off after the club name. Today the result is the second player in "South" with the first player's 1000 and 250. After the change it is still the first player in "North" with those same amounts.

For the plain fields the remedy is simple: copy the current value into a local, let the helper fill the local, and assign everything at the end. I start each local from the current field rather than from zero so the helpers receive the same incoming value as today. If some helper leaves its ref argument alone in a special case, for example for an empty string, the outcome of a successful read does not shift.

`User` needs a different treatment. It is an object, so copying the reference into a local would protect nothing: its own `ReadContent` would still write into the instance the packet already holds. I therefore decode into a new `PokerPackets2.P_User_Data_A`, built the same way the constructor builds it, and assign it only after the club name, both amounts and the bounds check have passed. The nested read can then fail at any point without touching the old user data.

This has one visible consequence on success: `User` becomes a different instance. Code that kept a reference to the old `User` before decoding would no longer see the new values through it. I think that is rare, since the natural path is to read the property of the packet after decoding, but it should be stated in the comments. It also assumes that the nested `ReadContent` fills every field it cares about, which is probably so and worth checking. A side effect is that `ReadContent` no longer dereferences an existing `User`, so the constructor's comment about a null `User` needs to narrow to the write and comparison methods.

I considered the opposite approach, saving the old values at the top and putting them back on each failing branch. That means restoration code on every early return or a restructure around one exit, and it does nothing if a helper throws instead of returning false. With locals, an exception leaves the object and the index alone for free. It also still would not solve `User`, which would need a deep copy.

Another option is to decode into a whole temporary packet and copy it across. That adds a copying method per class, and for the statistics classes it is just the locals under another name. A generic wrapper in `pk_encoder` would be broader, but it would alter every packet that derives from it, and I do not want to change that base from here. Keeping the work inside these three methods is contained and easy to follow.

Callers that only test the return value should notice nothing. The admin game history reply, for instance, reads its `P_Game_Result_Ring` entries through `read_list` and returns false when that fails. Whether `read_list` or anything else looks at the index after a failed element still has to be checked; I expect it simply gives up. The sequence of helper calls stays the same, so every body that decodes today decodes to the same values and leaves the index at the same place.

The cost is that adding a field now touches one more spot: the value has to be stored at the end of `ReadContent` as well as read. Forgetting that would silently drop the value, so the remark on the self statistics write method, which already tells people how to add a field, should mention it. The overview at the top of the file should also state the new promise, since it describes how a read fails.

A test should encode each packet, cut the bytes short at every possible length, and decode each piece into an object preloaded with different values from a non-zero start index. Every short piece should return false with all fields and the index unchanged, and for the ring result the same `User` instance should still be in place. The full body should return true, match the source field by field, and leave the index at the end. One more case worth pinning is a failure inside the nested user data itself, since that is the part plain locals cannot cover.

@@ -3,7 +3,9 @@
  * user's own longer statistics, and a ring game result. Each ReadContent takes fields from a byte
  * array at a shared index that moves forward, in the same order its WriteContent appends them to
  * an ArrayList, so the two orders must stay in step. A read stops at the first field that fails
- * and returns false. A final check rejects an index past the array end. Each comparison method
+ * and returns false. A final check rejects an index past the array end. Values are stored only
+ * after every check has passed, so a failed read changes neither the packet nor the caller's
+ * index. Each comparison method
  * checks every field against another instance and returns false for a null source.
  */
 using tortenia;
@@ -20,25 +22,37 @@
     public partial class P_Profile_Player_Statistics : pk_encoder
     {
         /// <summary>
-        /// Reads hand_cnt and then the three ushort fields, passing _index by ref so each read
-        /// starts where the previous one ended. Fields read before a failing read keep their new
-        /// values.
+        /// Reads hand_cnt and then the three ushort fields into locals, passing pos by ref so each
+        /// read starts where the previous one ended. The fields and _index are set only when the
+        /// whole body is valid; a failed read leaves them as they were.
         /// </summary>
         public override bool ReadContent(byte[] _array, ref int _index)
         {
-            if (false == read_int(ref this.hand_cnt, _array, ref _index))
-                return false;
-            if (false == read_ushort(ref this.vpip_bps, _array, ref _index))
-                return false;
-            if (false == read_ushort(ref this.per_bps, _array, ref _index))
-                return false;
-            if (false == read_ushort(ref this.win_bps, _array, ref _index))
+            int pos = _index;
+            int new_hand_cnt = this.hand_cnt;
+            UInt16 new_vpip_bps = this.vpip_bps;
+            UInt16 new_per_bps = this.per_bps;
+            UInt16 new_win_bps = this.win_bps;
+
+            if (false == read_int(ref new_hand_cnt, _array, ref pos))
+                return false;
+            if (false == read_ushort(ref new_vpip_bps, _array, ref pos))
+                return false;
+            if (false == read_ushort(ref new_per_bps, _array, ref pos))
+                return false;
+            if (false == read_ushort(ref new_win_bps, _array, ref pos))
                 return false;
 
             // Catches a read that moved the index past the end of the buffer even though every
             // helper call reported success.
-            if (_index > _array.Length)
-                return false;
+            if (pos > _array.Length)
+                return false;
+
+            this.hand_cnt = new_hand_cnt;
+            this.vpip_bps = new_vpip_bps;
+            this.per_bps = new_per_bps;
+            this.win_bps = new_win_bps;
+            _index = pos;
             return true;
         }
 
@@ -99,29 +113,49 @@
         /// <summary>
         /// Follows the same pattern as the player statistics, extended to eight fields. The first
         /// four fields come in the same order as that packet, followed by cbet_bps, n3bet_bps,
-        /// wtsd_bps and wssd_bps.
+        /// wtsd_bps and wssd_bps. A failed read leaves all eight fields and _index as they were.
         /// </summary>
         public override bool ReadContent(byte[] _array, ref int _index)
         {
-            if (false == read_int(ref this.hand_cnt, _array, ref _index))
-                return false;
-            if (false == read_ushort(ref this.vpip_bps, _array, ref _index))
-                return false;
-            if (false == read_ushort(ref this.per_bps, _array, ref _index))
-                return false;
-            if (false == read_ushort(ref this.win_bps, _array, ref _index))
-                return false;
-            if (false == read_ushort(ref this.cbet_bps, _array, ref _index))
-                return false;
-            if (false == read_ushort(ref this.n3bet_bps, _array, ref _index))
-                return false;
-            if (false == read_ushort(ref this.wtsd_bps, _array, ref _index))
-                return false;
-            if (false == read_ushort(ref this.wssd_bps, _array, ref _index))
-                return false;
-
-            if (_index > _array.Length)
-                return false;
+            int pos = _index;
+            int new_hand_cnt = this.hand_cnt;
+            UInt16 new_vpip_bps = this.vpip_bps;
+            UInt16 new_per_bps = this.per_bps;
+            UInt16 new_win_bps = this.win_bps;
+            UInt16 new_cbet_bps = this.cbet_bps;
+            UInt16 new_n3bet_bps = this.n3bet_bps;
+            UInt16 new_wtsd_bps = this.wtsd_bps;
+            UInt16 new_wssd_bps = this.wssd_bps;
+
+            if (false == read_int(ref new_hand_cnt, _array, ref pos))
+                return false;
+            if (false == read_ushort(ref new_vpip_bps, _array, ref pos))
+                return false;
+            if (false == read_ushort(ref new_per_bps, _array, ref pos))
+                return false;
+            if (false == read_ushort(ref new_win_bps, _array, ref pos))
+                return false;
+            if (false == read_ushort(ref new_cbet_bps, _array, ref pos))
+                return false;
+            if (false == read_ushort(ref new_n3bet_bps, _array, ref pos))
+                return false;
+            if (false == read_ushort(ref new_wtsd_bps, _array, ref pos))
+                return false;
+            if (false == read_ushort(ref new_wssd_bps, _array, ref pos))
+                return false;
+
+            if (pos > _array.Length)
+                return false;
+
+            this.hand_cnt = new_hand_cnt;
+            this.vpip_bps = new_vpip_bps;
+            this.per_bps = new_per_bps;
+            this.win_bps = new_win_bps;
+            this.cbet_bps = new_cbet_bps;
+            this.n3bet_bps = new_n3bet_bps;
+            this.wtsd_bps = new_wtsd_bps;
+            this.wssd_bps = new_wssd_bps;
+            _index = pos;
             return true;
         }
 
@@ -153,7 +187,8 @@
 
         /// <summary>
         /// Mirrors ReadContent field for field. Adding a field means adding it at the same position
-        /// in both methods and in IsSameSelfStatistics.
+        /// in both methods and in IsSameSelfStatistics. ReadContent must also store the new value
+        /// at its end, or the decoded value is lost.
         /// </summary>
         public override bool WriteContent(ArrayList arr)
         {
@@ -199,28 +234,42 @@
         public Int64 winnings;
 
         /// <summary>
-        /// Hands the shared index to User.ReadContent, so the user data is consumed first and
-        /// club_name is read from wherever the user data ended.
+        /// Consumes the user data first and reads club_name from wherever it ended. The user data
+        /// is decoded into a new object, which replaces User only when the whole body is valid. A
+        /// failed read leaves User, the other fields and _index as they were.
         /// </summary>
         public override bool ReadContent(byte[] _array, ref int _index)
         {
-            if (false == this.User.ReadContent(_array, ref _index))
-                return false;
-            if (false == read_wstring(ref this.club_name, _array, ref _index))
-                return false;
-            if (false == read_long(ref this.buyin_total, _array, ref _index))
-                return false;
-            if (false == read_long(ref this.winnings, _array, ref _index))
-                return false;
-
-            if (_index > _array.Length)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// User is created here because ReadContent, WriteContent and IsSameGameResultRing all call
-        /// into it directly. A null User would throw a NullReferenceException.
+            int pos = _index;
+            PokerPackets2.P_User_Data_A new_user = new PokerPackets2.P_User_Data_A();
+            string new_club_name = this.club_name;
+            Int64 new_buyin_total = this.buyin_total;
+            Int64 new_winnings = this.winnings;
+
+            if (false == new_user.ReadContent(_array, ref pos))
+                return false;
+            if (false == read_wstring(ref new_club_name, _array, ref pos))
+                return false;
+            if (false == read_long(ref new_buyin_total, _array, ref pos))
+                return false;
+            if (false == read_long(ref new_winnings, _array, ref pos))
+                return false;
+
+            if (pos > _array.Length)
+                return false;
+
+            this.User = new_user;
+            this.club_name = new_club_name;
+            this.buyin_total = new_buyin_total;
+            this.winnings = new_winnings;
+            _index = pos;
+            return true;
+        }
+
+        /// <summary>
+        /// User is created here because WriteContent and IsSameGameResultRing call into it
+        /// directly. A null User would throw a NullReferenceException there. ReadContent replaces
+        /// it with a newly decoded object.
         /// </summary>
         public P_Game_Result_Ring()
         {
